The promo screen does not remember every campaign it has shown. When an offer has no campaign id, or its id contains a "|", the marks string we save cannot be read back for that campaign. It then counts as never shown and never paid, so the screen can return at once and the repeat, show-count and paid rules never apply. An id with a "|" can also leave a mark on a different campaign. Showings and payments should be remembered for any campaign id, with offers without an id sharing one memory. Marks already saved for ordinary ids must keep working.

OfferPromoPolicy keeps its whole memory in one string that the caller stores. MarkShown and MarkPaid return a new string, while ShouldShow, TryLastShown, ShowCount and WasPaid parse it and look a campaign up. That only works if every id that goes in can come back out, and two kinds of id cannot.

The first is the missing id. The methods turn a null id into the empty string, and the comment in ShouldShow says all id-less campaigns share one mark. Format ends with ticks, a colon and the campaign, so an empty id gives a record whose last character is the colon. Parse skips exactly that record, because its condition continues when colon equals part.Length - 1. The shared mark is written and then thrown away on the next read, so the comment promises something that never happens.

The second is an id with a "|" in it. Format writes mark.Campaign as it stands, and the header comment of Parse says records are separated by "|". The id is therefore cut in the middle: the part before the bar reads as a complete record for a shorter id, and the rest is normally dropped for having no colon. The real campaign finds nothing, and an unrelated campaign with the shorter id inherits a showing it never had.

The result in ShouldShow is direct. A null mark returns true straight away, so the check on StopAfterPaid and whatever follows it are never reached. I know MainForm saves the results of MarkShown and MarkPaid into AppSettings.OfferShownMarks and asks WasPaid about the showcase offer, so for these campaigns the caller does everything right and still gets the answer for a campaign nobody has seen.

Take a null id and an empty marks string, with now at 638400000000000000 ticks. MarkShown returns "638400000000000000:". Today ShowCount on that string with a null id gives 0, TryLastShown gives false, and a second MarkShown starts again from a count of 1. With the new lines the same string parses to a mark with an empty campaign and a count of 1, ShowCount gives 1, TryLastShown gives the stamp, and the second showing writes a count of 2.

Now take the id "summer|vip" at the same moment. Today the string is "638400000000000000:summer|vip"; ShowCount for "summer|vip" is 0 and for "summer" is 1, both wrong. With the new lines the string is "638400000000000000:summer%7Cvip", the first count is 1 and the second is 0.

For the empty id the repair belongs in the reader. The written record is already unambiguous, with a stamp, a colon and nothing after it, so Parse only has to stop refusing it. Part.Substring(colon + 1) with the colon in last place is legal and returns an empty string. A colon at position 0 still means there is no stamp, so that half of the condition stays. I prefer this to inventing a placeholder name for id-less campaigns, which could clash with a real id and would ignore records already saved in this form.

For the bar the repair belongs before the writer. I considered letting Parse glue a fragment without a valid head onto the previous id, but then any garbage after a good record would rename that record, whereas malformed records are skipped now. Changing the separator would make existing saved strings unreadable. Storing the bar as "%7C" avoids both: the record keeps its shape, and ids without a bar are stored exactly as they are today.

There is no need to decode. Nothing in this policy hands the stored id back to a caller; the methods return a flag, a count, a stamp or the string itself. It is enough that writing and looking up use the same form, so one private function, MarkKey, produces it and all six public methods go through it. It also takes over the null handling that each of them spells out separately. The price is that "a|b" and an id literally spelled "a%7Cb" share a mark, which I accept, because escaping the percent sign too would change how some ids that work today are stored.

Strings already saved need a thought. A record with an empty campaign that an earlier showing left behind becomes readable, which is the wanted outcome: the offer starts out with the showing it really had. A string already cut at a bar cannot be told apart from a genuine mark for the shorter id, so it stays as it is, and the campaign with the bar may appear once more before it is remembered properly. The id-less mark also now holds its place among the MaxMarks records on later writes, like any other campaign.

Sharing has a consequence worth stating. Once one offer without an id has been marked paid, WasPaid is true for every offer without an id, and ShouldShow returns false for them when StopAfterPaid is set. That is what the existing comment describes, and nothing in the string could separate such offers, so I keep it and only make it true.

Tests should pin the round trip through the public methods: MarkShown then ShowCount, TryLastShown and WasPaid for null, for the empty string and for "summer|vip", including a second showing that reaches 2 and a MarkPaid that keeps the count. They should check that "summer" stays unmarked after "summer|vip" is shown, that null and the empty string reach the same mark, and that a record starting with a colon is still skipped. An ordinary id such as "spring:2" should produce the same string as before, since colons inside ids already work.

@@ -509,9 +509,9 @@
             if (offer.ValidUntilUtc.HasValue && offer.ValidUntilUtc.Value <= nowUtc) return false;
             // A used-up offer is never pushed.
             if (offer.IsUsedUp) return false;
-            // A null campaign id is looked up as the empty string, matching how MarkShown stores
-            // it, so all id-less campaigns share one mark.
-            var mark = Find(Parse(shownMarks), offer.CampaignId ?? string.Empty);
+            // Looked up under the same key MarkShown and MarkPaid store, so a null or empty
+            // campaign id finds the one mark that all id-less campaigns share.
+            var mark = Find(Parse(shownMarks), MarkKey(offer.CampaignId));
             // A campaign with no mark has never been shown, so it shows.
             if (mark == null) return true;
             if (effective.StopAfterPaid && mark.Paid) return false;
@@ -555,14 +555,14 @@
         public static string MarkShown(string shownMarks, string campaignId, DateTime nowUtc)
         {
             // Adds one to the count and stamps now, keeping any paid flag.
-            return Write(shownMarks, campaignId ?? string.Empty, nowUtc, true, false);
+            return Write(shownMarks, MarkKey(campaignId), nowUtc, true, false);
         }
 
         public static string MarkPaid(string shownMarks, string campaignId, DateTime nowUtc)
         {
             // Sets the paid flag and keeps the count and stamp; a campaign never marked gets count
             // 0 and a DateTime.MinValue stamp.
-            return Write(shownMarks, campaignId ?? string.Empty, nowUtc, false, true);
+            return Write(shownMarks, MarkKey(campaignId), nowUtc, false, true);
         }
 
         // False when the campaign was never shown to this device.
@@ -570,7 +570,7 @@
         {
             // Set before the lookup so the out value is defined on a false return.
             shownUtc = DateTime.MinValue;
-            var mark = Find(Parse(shownMarks), campaignId ?? string.Empty);
+            var mark = Find(Parse(shownMarks), MarkKey(campaignId));
             // A paid-only mark with count 0 counts as never shown.
             if (mark == null || mark.Count == 0) return false;
             shownUtc = mark.ShownUtc;
@@ -579,17 +579,31 @@
 
         public static int ShowCount(string shownMarks, string campaignId)
         {
-            var mark = Find(Parse(shownMarks), campaignId ?? string.Empty);
+            var mark = Find(Parse(shownMarks), MarkKey(campaignId));
             return mark == null ? 0 : mark.Count;
         }
 
         public static bool WasPaid(string shownMarks, string campaignId)
         {
-            var mark = Find(Parse(shownMarks), campaignId ?? string.Empty);
+            var mark = Find(Parse(shownMarks), MarkKey(campaignId));
             return mark != null && mark.Paid;
         }
 
         /// <summary>
+        /// The one form in which a campaign id is stored and looked up. A null id becomes the
+        /// empty string. A '|' would end the record in the middle of the id, so it is kept as
+        /// "%7C": "summer|vip" gives "summer%7Cvip". Any other id passes through unchanged, so
+        /// marks saved earlier for such ids are still found. The key is only ever compared,
+        /// never turned back into the id.
+        /// </summary>
+        private static string MarkKey(string campaignId)
+        {
+            if (string.IsNullOrEmpty(campaignId)) return string.Empty;
+            return campaignId.Replace("|", "%7C");
+        }
+
+        /// <summary>
+        /// Here campaignId is a key from MarkKey, not the offer's raw id.
         /// The updated mark is written first, then the other stored marks in their order, up to
         /// MaxMarks in all. With eight stored marks and a new campaign, the last stored one is
         /// dropped; updating one of the eight keeps all eight.
@@ -637,6 +651,8 @@
 
         // Records are separated by '|' and read "ticks[xCount][p]:campaign"; the
         // record splits at its first colon, so the campaign id may hold colons.
+        // The id is stored as MarkKey gives it: a '|' of its own stands as "%7C",
+        // and nothing after the colon is the mark that id-less campaigns share.
         // Malformed records and repeats of a campaign are skipped.
         private static System.Collections.Generic.List<Mark> Parse(string shownMarks)
         {
@@ -645,9 +661,10 @@
             foreach (var part in shownMarks.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var colon = part.IndexOf(':');
-                // A colon at the start means no stamp and one at the end means an empty campaign;
-                // both records are dropped.
-                if (colon <= 0 || colon == part.Length - 1) continue;
+                // No colon, or one at the start, means there is no stamp to read and the record
+                // is dropped. A colon at the end is valid: it is the mark of the campaigns
+                // without an id, and the campaign below reads as the empty string.
+                if (colon <= 0) continue;
                 var head = part.Substring(0, colon);
                 // head is non-empty here since the colon is past position 0; a trailing p flags
                 // the campaign as paid.
@@ -685,6 +702,8 @@
             // "<ticks>:<campaign>", and count 0 writes x0, which Parse reads back.
             if (mark.Count != 1) ticks += "x" + mark.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (mark.Paid) ticks += "p";
+            // Campaign is a key from MarkKey or a parsed record, so it holds no '|' that could
+            // split this record; it may be empty, which leaves the colon last.
             return ticks + ":" + mark.Campaign;
         }
     }
